The tests for the Zimmer export are hard to read and to extend. Expected values stand in one array and the element names they belong to in a second one, matched only by position, so a reader has to count entries, and a failure shows a bare value without saying which element is wrong. Loading an exported file is also spelled out again at each use, in the Mitsubishi test as well. Each expected value should stand next to its element name and show up that way in a failure, and the repetition should go. Every present check must stay as strict as it is.

The Zimmer tests compare many child elements of the exported XML, and most of these comparisons have the same shape: one array of expected values, a second array of element names, and a `Select` that fetches `Element(n).Value` for each name. That shape stands five times in `ZimmerSchreibtJeWerkstueckEineXml`: for the electrode E1, its `Roughing`, its first position, the electrode E2 and the `Roughing` of E2. Single values are compared in another style, with `Element("...").Value` written out. The loading of a workpiece file through `XDocument.Load(Path.Combine(ordner, ...))` stands three times over the two Zimmer tests.

The repetition is a nuisance, but the separation of names and values is the real weakness. In the check on the first position there are six values and six names, and to learn that -12 belongs to `EndPosZ` I have to count to the fifth entry on both sides. Anyone adding an element has to insert at the same index in two arrays on one long line. A slip there gives a failure that looks like a fault in the export.

I want name and value in one place, so I write each expectation as a single string such as `DimensionY=10` and let a small helper, `PruefeWerte`, do the reading. It takes the part before the first equals sign as the element name, reads that child, builds the same `name=value` form from what it finds and compares the two sequences with `Assert.Equal`. A second helper, `LadeWerkstueck`, loads the XML file of a workpiece from the export folder.

Take E1 with an export that wrongly writes 12 for `DimensionY`. Today the comparison is between E1, Kupfer, 20, 10, 15 and E1, Kupfer, 20, 12, 15, so the failure sets 10 against 12 and I have to look up which name is fourth. With the new form the differing entries are `DimensionY=10` and `DimensionY=12`, and the failure names the element itself. With a correct export both forms pass, because the same five children are read and compared with the same five texts.

A helper that only returns the values for a list of names would shorten the lines too, but it would keep the two parallel lists, which is the part I most want gone. Tuples of name and value would also pair them, yet they depend on the language version and target framework of the test project, which I would have to check first. Plain strings need nothing beyond what the tests already use, and the Mitsubishi test already compares a line of the form `MODELNAME=Platte1.x_t`, so the notation does not look foreign here.

The strictness must not slip. A missing child still makes the test fail, since the helper reads `.Value` directly on the result of `Element`, exactly as the present lines do; I deliberately avoid a null-tolerant read, which could make a missing element look like an empty one. A value that itself contains an equals sign is no problem either: only the name is taken from the split, and the comparison runs over the whole text. The check that `PreFinishing` is absent is of a different kind and stays a plain `Assert.Null`.

The Mitsubishi test has a smaller case of the same repetition: it builds the path to `Job.edm` and reads the file twice, once for the section headers and once for the `MODELNAME` line. Reading it once into a local array is enough, in the same way the test already holds the lines of `Main.nc` in `nc`. Both assertions then work on the same lines, with their expectations untouched.

`ElektrodenExporterTests` uses `Xml` and `NeuerOrdner` from this class, so neither of them changes, and the new helpers are private. No additional test is needed, because the existing expectations are what pins the behaviour down. What I have to verify is that every name and value pair is carried over, including the single ones such as `EndPosX=120` and the shortened project name `Platt` beside the full `Platte2` in the order.

@@ -27,6 +27,21 @@
             return ordner;
         }
 
+        /// <summary>Loads the XML file that the Zimmer export wrote for one workpiece.</summary>
+        private static XDocument LadeWerkstueck(string ordner, string werkstueck)
+        {
+            return XDocument.Load(Path.Combine(ordner, werkstueck + ".xml"));
+        }
+
+        /// <summary>
+        /// Compares child elements with their expected values, each given as "name=value".
+        /// </summary>
+        private static void PruefeWerte(XElement element, params string[] erwartet)
+        {
+            var namen = erwartet.Select(e => e.Split('=')[0]);
+            Assert.Equal(erwartet, namen.Select(n => n + "=" + element.Element(n).Value));
+        }
+
         [Fact]
         public void ZimmerSchreibtJeWerkstueckEineXml()
         {
@@ -35,22 +50,21 @@
             var dateien = new ZK_PP().exportierePP(ElektrodeXMLParser.parseVisiXML(Xml), Path.Combine(ordner, "Job.xml"), new[] { "E1", "E2" });
 
             Assert.Equal(new[] { "Platte1.xml", "Platte2.xml" }, dateien.Select(d => d.Name));
-            XElement projekt = XDocument.Load(Path.Combine(ordner, "Platte1.xml")).Root.Element("Data").Element("Project");
-            Assert.Equal("Platte1", projekt.Element("Name").Value);
-            Assert.Equal("Einsatz", projekt.Element("Remark").Value);
+            XElement projekt = LadeWerkstueck(ordner, "Platte1").Root.Element("Data").Element("Project");
+            PruefeWerte(projekt, "Name=Platte1", "Remark=Einsatz");
             XElement e1 = projekt.Element("Order").Element("LogEle");
-            Assert.Equal(new[] { "E1", "Kupfer", "20", "10", "15" }, new[] { "Name", "RawMat", "DimensionX", "DimensionY", "DimensionZ" }.Select(n => e1.Element(n).Value));
-            Assert.Equal(new[] { "2", "0.3", "Zirkular", "1" }, new[] { "Count", "UnderSize", "EroCycle", "Quadratic" }.Select(n => e1.Element("Roughing").Element(n).Value));
-            Assert.Equal("0.05", e1.Element("Finishing").Element("UnderSize").Value);
+            PruefeWerte(e1, "Name=E1", "RawMat=Kupfer", "DimensionX=20", "DimensionY=10", "DimensionZ=15");
+            PruefeWerte(e1.Element("Roughing"), "Count=2", "UnderSize=0.3", "EroCycle=Zirkular", "Quadratic=1");
+            PruefeWerte(e1.Element("Finishing"), "UnderSize=0.05");
             Assert.Null(e1.Element("PreFinishing"));
             var positionen = e1.Elements("EroPos").ToList();
-            Assert.Equal(new[] { "Platte1", "50", "30", "10", "-12", "90" }, new[] { "LogWrk", "StartPosX", "StartPosZ", "SecPosZ", "EndPosZ", "EndPosC" }.Select(n => positionen[0].Element(n).Value));
-            Assert.Equal("120", positionen[1].Element("EndPosX").Value);
+            PruefeWerte(positionen[0], "LogWrk=Platte1", "StartPosX=50", "StartPosZ=30", "SecPosZ=10", "EndPosZ=-12", "EndPosC=90");
+            PruefeWerte(positionen[1], "EndPosX=120");
 
-            XElement e2 = XDocument.Load(Path.Combine(ordner, "Platte2.xml")).Descendants("LogEle").Single();
+            XElement e2 = LadeWerkstueck(ordner, "Platte2").Descendants("LogEle").Single();
             // round section: the diameter as X, no Y
-            Assert.Equal(new[] { "E2", "8", "0" }, new[] { "Name", "DimensionX", "DimensionY" }.Select(n => e2.Element(n).Value));
-            Assert.Equal(new[] { "0.2", "0" }, new[] { "UnderSize", "Quadratic" }.Select(n => e2.Element("Roughing").Element(n).Value));
+            PruefeWerte(e2, "Name=E2", "DimensionX=8", "DimensionY=0");
+            PruefeWerte(e2.Element("Roughing"), "UnderSize=0.2", "Quadratic=0");
         }
 
         [Fact]
@@ -64,9 +78,9 @@
             }
             finally { edmLink_Configuration.globalConfigZKGenius.ProjektNameLinksLaenge = 0; }
 
-            XElement projekt = XDocument.Load(Path.Combine(ordner, "Platte2.xml")).Descendants("Project").Single();
-            Assert.Equal("Platt", projekt.Element("Name").Value);
-            Assert.Equal("Platte2", projekt.Element("Order").Element("Name").Value);
+            XElement projekt = LadeWerkstueck(ordner, "Platte2").Descendants("Project").Single();
+            PruefeWerte(projekt, "Name=Platt");
+            PruefeWerte(projekt.Element("Order"), "Name=Platte2");
         }
 
         [Fact]
@@ -102,8 +116,9 @@
             var dateien = new Mitsubishi_PP().exportierePP(ElektrodeXMLParser.parseVisiXML(Xml), Path.Combine(ordner, "Job.edm"), new[] { "E1" });
 
             Assert.Equal(new[] { "Job.edm", "Main.nc" }, dateien.Select(d => d.Name));
-            Assert.Equal(new[] { "[T01]", "[T11]", "[T12]", "[T13]", "[W1]" }, File.ReadAllLines(Path.Combine(ordner, "Job", "Job.edm")).Where(z => z.StartsWith("[")));
-            Assert.Contains("MODELNAME=Platte1.x_t", File.ReadAllLines(Path.Combine(ordner, "Job", "Job.edm")));
+            string[] edm = File.ReadAllLines(Path.Combine(ordner, "Job", "Job.edm"));
+            Assert.Equal(new[] { "[T01]", "[T11]", "[T12]", "[T13]", "[W1]" }, edm.Where(z => z.StartsWith("[")));
+            Assert.Contains("MODELNAME=Platte1.x_t", edm);
             string[] nc = File.ReadAllLines(Path.Combine(ordner, "Job", "Program", "Main.nc"));
             Assert.Equal("W1SX50.000SY40.000SZ10.000SC-90.000X50.000Y40.000Z-12.000T11,13R0.300,0.050M55(20)NB1", nc[2]);
             Assert.StartsWith("W1SX120.000SY40.000SZ10.000SC", nc[3]);
